When a day does not fit the chosen month, the "Invalid Date" warning only says that the day or month is incorrect. It should say which of the two is wrong and, for the day, the latest one that month accepts, so the user can correct the entry without guessing.

The day check ends in a single comparison, day > maxNumberOfDaysInMonth, and every failure gives the same text: "You have entered an incorrect day or month." Two different mistakes end up there. Either the month is known and the day is too large for it, or the month name was not matched and the limit is still 0, so any positive day fails. By the time the dialog is built, the code already holds the day, the month and the limit, yet the message passes on none of them.

I keep the comparison and only choose the text inside the failing branch. A limit of 0 can serve as the sign of an unmatched month, because no real month has zero days. Rejecting unknown months earlier, in the switch, would also change the result for day 0 or a negative day, which passes for every month today. ShowWarningMessageBox looks like a handy shortcut, but it takes no title of its own, so the "Invalid Date" title would probably be lost. The two texts go beside the other recurrence messages as static readonly strings, which is where such wording already lives.

With day 31 and "April", 31 > 30 holds and the user now reads the general sentence. Afterwards they read "Day 31 is not valid for April. The latest day that can be used in this month is 30." With day 5 and an empty month, 5 > 0 holds and the same general sentence appears today; afterwards the text says the month is missing or not recognized and asks for a valid one. I leave the month name out of that second text because an empty pair of quotes would read badly.

The yearly check passes the text of cboMonthOfYearExplicitYearly, so the month appears in the message just as the control gives it. The condition, the title and the single Cancel answer stay the same, so that caller needs no change. A test should pin down both wordings, that day 30 in April raises no warning, and that day 0 with an unknown month still passes.

@@ -323,6 +323,13 @@
         private static readonly string RecurrenceDialog_Warning_OutOfRangeExpection =
             "Specified value was outside the range of valid values";
 
+        // Format items: {0} the day entered, {1} the month name, {2} the last day accepted.
+        private static readonly string RecurrenceDialog_Error_DayExceedsMonth =
+            "Day {0} is not valid for {1}. The latest day that can be used in this month is {2}.";
+
+        private static readonly string RecurrenceDialog_Error_MonthNotRecognized =
+            "The month is missing or not recognized. Select a valid month.";
+
         /// <summary>
         /// Shows a MessageBox using the message that is specified.
         /// </summary>
@@ -448,10 +455,20 @@
             // for every month.
             if (day > maxNumberOfDaysInMonth)
             {
+                // A limit of 0 means that the month name matched no case, so the month is at
+                // fault and not the day.
+                string message = (maxNumberOfDaysInMonth == 0)
+                    ? RecurrenceDialog_Error_MonthNotRecognized
+                    : string.Format(
+                        RecurrenceDialog_Error_DayExceedsMonth,
+                        day,
+                        month,
+                        maxNumberOfDaysInMonth);
+
                 Utilities.Dialog<Utilities.Answer> Dialog = new Utilities.Dialog<Utilities.Answer>(
                    DialogType.Warning,
                    "Invalid Date",
-                   "You have entered an incorrect day or month.",
+                   message,
                    new Utilities.Answer[] { Utilities.Answer.Cancel }
                    );
 
